Setting up the InGame scene happens in one very long method. The board, both gauges, the effects, the game rules, the HUD, the pause panel and the creatures are all built there, and the per-item work is spelled out inline inside loops. It is hard to see where one part ends and the next begins, or which part relies on which object. The opening summary also says the gauges go under the game camera, which is not true.

Split the scene into clearly separated parts, each readable on its own, with an accurate summary. The scene that comes out must be exactly the same: same objects, same order, same wiring.

The InGame method builds everything itself. It makes the root, GameManager and LevelGenerator, and registers IOSLocalNotif. Then, with no break, it lays out the game camera with the pipe holder, the stock, the model pipe and the four limits. Next come the Left and Right anchors with their gauges and the bubbles, then the particles, the 60-copy falling-pipe pool, the character and the two audio sources. After that it fills in the water speed, colours, arcade limit and bonus sprites, then builds the whole HUD and the pause panel. Last, it loops over the three creatures and their saved displays. The only signposts are two comment banners ("board, gauges and effects" and "HUD"). Everything shares a handful of locals (`game`, `hud`, `root`, `gm`, `lg`), so nothing shows which part depends on which object.

What I want is for InGame to read as an overview: create the two managers, then call one builder per part in the order the scene needs. Each builder takes only what it uses and returns what the next parts need. Splitting along the existing parts gives six builders. The board returns the game camera's object. The gauges need only `gm`. The effects need `game` and `gm`. The rules need only `gm`. The HUD needs `root` and `gm` and returns the UI camera's object. The creatures need `game`, `hud` and `gm`. The pause panel already has its own builder, so its call (`gm.s_pausePanel = PausePanel(root)`) simply stays in InGame, between the HUD and the creatures.

The largest risk in a split like this is changing the order in which objects are created. Child order, the order of `l_stockPipesCopies` and the evaluation order inside the calls should all stay as they are.

I therefore keep each part's body where it already sits. I only close one method and open the next at each boundary, and call the builders in exactly the former sequence. The resulting order is: GameCamera, Pipes, Stock, the model pipe, the four limits; then Left, Right, the two gauges, BubbleLeft and three holder/bubble pairs; then Explosion, Smoke, Splash, StockCopies and its 60 copies, Character, Water, Ambiance; then the rules; then UICamera and the HUD; then the pause camera; then the creatures. That is the same sequence as today.

The rules block creates no objects. It only assigns fields on `gm`, so running it as its own step between effects and HUD changes nothing.

Inside the parts, three loop bodies hide what a single item looks like, so each becomes a small builder.

The first is a bubble. It is a BubbleHolder under BubbleLeft, with a Bubble carrying UISprite, TweenPosition and Bubbles, flagged `isUISprite` and set to ping-pong. The holder is still created while the Bubble's Obj call evaluates its arguments, just as it is today.

The second is a falling-pipe copy. It is made inactive with a kinematic Rigidbody and a `water` sprite, and returned so that the caller adds it to `l_stockPipesCopies`. The list therefore still fills in creation order, 60 entries.

The third is the saved-creature display for creature `i`. It covers the `Saved` object in the HUD, its `Creature(shown, -2)`, the `modele` link, the jump tween with its `StopJump` hook, and the `ActiveMove_CreatureSaved` hook on the live creature's TweenScale. It also sets `c.save`, so it takes the live creature as a parameter.

The display's x coordinate, `200 + 80 * i`, currently appears three times: once in Obj and twice in the Move call. In the display builder I compute it once. I keep it an `int`, because Obj and V are called with integer literals today and probably take floats. An int converts either way, while a float local could fail if V turned out to take ints.

Take creature 2 as an example. Today the code gives Saved2 at (360, -600) and a jump from (360, -600) to (360, -560) in 0.5 s. The display builder gives `x = 360` and the same two calls, so the numbers match. Creature 0 likewise gets x 200 both before and after.

Naming matters because Scenes is a partial class that also holds the Menu scene and the shared helpers. Plain names such as Board, Hud or Bubble could clash with members defined in those other parts. I prefix every new builder with InGame, which keeps them distinct and shows which scene they belong to. I also keep the existing Creature, Pipe, Gauge, PausePanel and the rest untouched. Menu still calls `Creature(Obj("Creature", home), -1)` and must get exactly what it gets today.

Some comments are tied to positions that move. The remark that in-level creatures come after the board's builder, which initializes them before their Start, explains why the creatures are built last. It moves to the creatures call in InGame, where the ordering is actually decided. The comments about bubble holders, kinematic copies and display positions move with their code into the per-item builders.

I rewrite the InGame summary as well. It currently says the gauges go under the game camera. The code right after the board, however, creates Left and Right with no parent, and the comment there says so explicitly. The new summary lists the builders in their running order and says the gauges sit beside the board. The gauges builder's own summary states that Left and Right hang at the scene root.

For edge cases, all the counts stay literal and unchanged: 3 bubbles, 60 copies, 3 creatures. None of the builders adds a check or a default, so a null reference that was possible before is still possible. The `T` alias and the EnergyBarToolkit import are file-level, so the HUD builder uses `T.IG_Pause` exactly as before. No new imports are needed.

No caller sees a difference. Program registers the scenes and the game test resets them. Both only reach InGame through the registry, and its signature and results are unchanged. The other scene-building code can still call the shared helpers unchanged.

A test should pin down the things the split could break. It should check the child order under GameCamera (Pipes, Stock, LimitLeft, LimitRight, LimitUp, LimitDown, then the particles and so on). It should check that `l_stockPipesCopies` has 60 inactive, kinematic entries, each with a `water` sprite. It should check that the three BubbleHolders under BubbleLeft each hold a ping-pong bubble. It should check that `s_creatures` holds IDs 0, 1 and 2, and that Saved0 to Saved2 sit at x 200, 280 and 360 with their jump ending 40 units higher. Finally, `s_pausePanel` and `s_UIManager` should be set before the creatures exist. All of these hold today, so the same assertions should pass both before and after.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// Builds the InGame scene and fills the inspector fields. GameManager and LevelGenerator come
-	/// first, so each later step can write into them: the board, gauges and effects go under the
-	/// game camera, the HUD under the UI camera, the pause panel under its own camera, and the
-	/// creatures come last.
+	/// first, so each later builder can write into them. The builders then run in a fixed order:
+	/// the board under the game camera, the gauges beside it, the effects under the game camera,
+	/// the rules, the HUD under the UI camera, the pause panel under its own camera, and the
+	/// creatures last.
 	/// </summary>
 	static void InGame()
 	{
@@ -19,7 +20,23 @@
 		// the reminders are scheduled again when the app leaves during a level too
 		Obj("IOSLocalNotif", null, typeof(IOSLocalNotif));
 
-		// ---------- board, gauges and effects (game camera) ----------
+		GameObject game = InGameBoard(root, gm, lg);
+		InGameGauges(gm);
+		InGameEffects(game, gm);
+		InGameRules(gm);
+		GameObject hud = InGameHud(root, gm);
+		gm.s_pausePanel = PausePanel(root);
+		// in-level creatures after the board's builder, which initializes them before their Start
+		InGameCreatures(game, hud, gm);
+	}
+
+	/// <summary>
+	/// The board under the game camera: the pipe holder shared with LevelGenerator, the stock with
+	/// the model pipe, and the four limits. Returns the game camera's object, which the effects and
+	/// the creatures go under.
+	/// </summary>
+	static GameObject InGameBoard(GameObject root, GameManager gm, LevelGenerator lg)
+	{
 		GameObject game = Obj("GameCamera", root, typeof(Camera));
 		gm.camera_game = game.GetComponent<Camera>();
 		// One Pipes transform serves as GameManager's pipe holder and as LevelGenerator's level
@@ -34,6 +51,15 @@
 		// Only the upper and lower limits get positions here, at y 540 and y -500.
 		gm.t_LimitUp = Obj("LimitUp", game, 0, 540).transform;
 		gm.t_LimitDown = Obj("LimitDown", game, 0, -500).transform;
+		return game;
+	}
+
+	/// <summary>
+	/// The two gauges and the left bubbles. Left and Right hang at the scene root, not under the
+	/// game camera.
+	/// </summary>
+	static void InGameGauges(GameManager gm)
+	{
 		// the gauges stand in world units at the board's sides (15 % and 85 % of the width)
 		float side = Screen.width * 0.35f * RootScale;
 		// Left and Right have no parent, so ±side is their position without any parent transform
@@ -44,13 +70,15 @@
 		GameObject bubbles = Off(Obj("BubbleLeft", left));
 		gm.bubbleLeft = bubbles.transform;
 		for (int i = 0; i < 3; i++)
-		{
-			// Each bubble gets its own BubbleHolder, so its position tween works relative to that
-			// holder and not to the shared, inactive BubbleLeft.
-			GameObject b = Obj("Bubble", Obj("BubbleHolder", bubbles), typeof(UISprite), typeof(TweenPosition), typeof(Bubbles));
-			b.GetComponent<Bubbles>().isUISprite = true;
-			b.GetComponent<TweenPosition>().style = UITweener.Style.PingPong;
-		}
+			InGameBubble(bubbles);
+	}
+
+	/// <summary>
+	/// The effects under the game camera: the particles, the falling-pipe pool, the character and
+	/// the sounds.
+	/// </summary>
+	static void InGameEffects(GameObject game, GameManager gm)
+	{
 		// Explosion and smoke start inactive, while the splash starts active and carries
 		// DestroyParticle.
 		gm.particle_explosion = Particle("Explosion", game, false);
@@ -61,13 +89,7 @@
 		// A pool of 60 falling-pipe copies, all inactive under StockCopies and listed in
 		// l_stockPipesCopies in the order they were made.
 		for (int i = 0; i < 60; i++)
-		{
-			GameObject copy = Off(Obj("fallingPipe", stock, typeof(UISprite), typeof(Rigidbody), typeof(RemoveFallingPipe)));
-			// Kinematic, so physics does not move a copy until code clears the flag.
-			copy.GetComponent<Rigidbody>().isKinematic = true;
-			copy.GetComponent<RemoveFallingPipe>().water = Sprite("water", copy, "");
-			gm.l_stockPipesCopies.Add(copy);
-		}
+			gm.l_stockPipesCopies.Add(InGameFallingPipe(stock));
 		// Program.Board reads the skin and the animation name from this object's SkeletonAnimation
 		// for the "character" line.
 		gm.characterSpine = Add<CharAnim>(Obj("Character", game, typeof(SkeletonAnimation)));
@@ -75,6 +97,14 @@
 		// the ambiance loops.
 		gm.AS_water = Source("Water", game, false);
 		gm.AS_ambiance = Source("Ambiance", game, true);
+	}
+
+	/// <summary>
+	/// The rules GameManager plays by: the water speed and colours, the arcade limit and the bonus
+	/// sprites.
+	/// </summary>
+	static void InGameRules(GameManager gm)
+	{
 		gm.f_WaterSpeed = 400;
 		gm.c_startWaterColor = new Color(0.2f, 0.5f, 1f, 1f);
 		// The start colour is also the first entry, so a random pick from this list can return it.
@@ -83,8 +113,14 @@
 		// The order matters: Program.Mark turns bonusID 0, 1 and 2 into "2", "T" and "H", matching
 		// x2, timer and hammer here.
 		gm.bonus = new[] { "SPR_bonus_x2_60", "SPR_bonus_timer_60", "SPR_bonus_hammer_60" };
-
-		// ---------- HUD ----------
+	}
+
+	/// <summary>
+	/// The HUD under the UI camera: timer, stars, score, pause button, bonus label, tutorial hand
+	/// and rate dialog. Returns the UI camera's object, which the saved-creature displays go under.
+	/// </summary>
+	static GameObject InGameHud(GameObject root, GameManager gm)
+	{
 		GameObject hud = Cam("UICamera", root);
 		UIManager ui = Add<UIManager>(hud);
 		// GameManager reaches the HUD through this reference.
@@ -120,10 +156,15 @@
 		gm.TutoRotate = Sprite("TutoRotate", hud, "SPR_tuto_hand").gameObject;
 		// RateDialog puts its control script on GameManager's own object.
 		gm.panelDialog = RateDialog(hud, gm);
-
-		gm.s_pausePanel = PausePanel(root);
-
-		// in-level creatures after the board's builder, which initializes them before their Start
+		return hud;
+	}
+
+	/// <summary>
+	/// The three in-level creatures under the game camera, each with its saved-creature display in
+	/// the HUD.
+	/// </summary>
+	static void InGameCreatures(GameObject game, GameObject hud, GameManager gm)
+	{
 		gm.s_creatures = new Creature[3];
 		// s_creatures[i] gets ID i (0 to 2), which keeps those IDs apart from the -1 and -2 used
 		// for the menu creature and the saved displays.
@@ -144,19 +185,52 @@
 			c.GetComponent<TweenRotation>().to = new Vector3(0, 0, 360);
 
 			// the saved-creature display beside the gauge
-			GameObject shown = Obj("Saved" + i, hud, 200 + 80 * i, -600, typeof(UISprite));
-			// The displays sit at x 200, 280 and 360 (200 + 80i), all at y -600.
-			c.save = shown.GetComponent<UISprite>();
-			Creature s = Creature(shown, -2);
-			// The display refers to the live creature's body sprite through modele.
-			s.modele = c.body;
-			// The jump rises 40 units, from y -600 to -560, in 0.5 s. When it ends, StopJump runs
-			// on the display.
-			Move(shown, V(200 + 80 * i, -600), V(200 + 80 * i, -560), 0.5f);
-			On(shown.GetComponent<TweenPosition>(), s, "StopJump");
-			// When the creature's scale tween ends, the display's ActiveMove_CreatureSaved starts.
-			On(c.GetComponent<TweenScale>(), s, "ActiveMove_CreatureSaved");
+			InGameSavedDisplay(hud, c, i);
 		}
+	}
+
+	/// <summary>
+	/// One bubble under BubbleLeft, in its own holder.
+	/// </summary>
+	static void InGameBubble(GameObject bubbles)
+	{
+		// Each bubble gets its own BubbleHolder, so its position tween works relative to that
+		// holder and not to the shared, inactive BubbleLeft.
+		GameObject b = Obj("Bubble", Obj("BubbleHolder", bubbles), typeof(UISprite), typeof(TweenPosition), typeof(Bubbles));
+		b.GetComponent<Bubbles>().isUISprite = true;
+		b.GetComponent<TweenPosition>().style = UITweener.Style.PingPong;
+	}
+
+	/// <summary>
+	/// One inactive falling-pipe copy under StockCopies; the caller lists it in the pool.
+	/// </summary>
+	static GameObject InGameFallingPipe(GameObject stock)
+	{
+		GameObject copy = Off(Obj("fallingPipe", stock, typeof(UISprite), typeof(Rigidbody), typeof(RemoveFallingPipe)));
+		// Kinematic, so physics does not move a copy until code clears the flag.
+		copy.GetComponent<Rigidbody>().isKinematic = true;
+		copy.GetComponent<RemoveFallingPipe>().water = Sprite("water", copy, "");
+		return copy;
+	}
+
+	/// <summary>
+	/// The saved-creature display i in the HUD, tied to the live creature c.
+	/// </summary>
+	static void InGameSavedDisplay(GameObject hud, Creature c, int i)
+	{
+		// The displays sit at x 200, 280 and 360 (200 + 80i), all at y -600.
+		int x = 200 + 80 * i;
+		GameObject shown = Obj("Saved" + i, hud, x, -600, typeof(UISprite));
+		c.save = shown.GetComponent<UISprite>();
+		Creature s = Creature(shown, -2);
+		// The display refers to the live creature's body sprite through modele.
+		s.modele = c.body;
+		// The jump rises 40 units, from y -600 to -560, in 0.5 s. When it ends, StopJump runs
+		// on the display.
+		Move(shown, V(x, -600), V(x, -560), 0.5f);
+		On(shown.GetComponent<TweenPosition>(), s, "StopJump");
+		// When the creature's scale tween ends, the display's ActiveMove_CreatureSaved starts.
+		On(c.GetComponent<TweenScale>(), s, "ActiveMove_CreatureSaved");
 	}
 
 	/// <summary>
